The contract listing filtered by print type and paper size can return the same equipment type more than once. This happens when a type has several price rows for that print type and paper size, for example an old inactive row next to a current one. Screens and billing code that loop over the list would then show or count that type twice. The list should hold each active equipment type of the contract exactly once if it has at least one matching price row. Empty and failure results must behave as they do today.

The three-argument overload of obterTipoEquipamentoContrato builds its result by joining TIPO_EQUIPAMENTO to TIPO_EQUIPAMENTO_VALOR_IMPRESSAO on TIPO_EQUIPAMENTO_ID. It filters the joined pairs by contract, the type's active flag, TIPO_IMPRESSAO_ID and TAMANHO_PAPEL_ID, and then projects back to the equipment type with Select(pti => pti.p). An inner join yields one pair per matching price row, so the projection yields one element per matching price row. The comment above the query already admits this: a type with several price rows for the same print type and paper size appears more than once.

The method's own summary says it returns the equipment types of a contract for a given print type and print size. That is a set of types, not a set of prices. No caller asks for a price row here, since the return type is List<TIPO_EQUIPAMENTO> and the price rows are thrown away. The repetition is therefore a defect in the query and not something a caller could use. Any caller that shows the list, fills a dropdown or totals something per type would quietly double count.

Take contract 3 with active type 7, which has two price rows, both with TIPO_IMPRESSAO_ID 1 and TAMANHO_PAPEL_ID 2. Under the present lines, obterTipoEquipamentoContrato(3, 1, 2) returns a list of two elements, both type 7. A type 8 in the same contract whose only price row has paper size 4 is left out. Under the new query the same call returns a single element, type 7, and type 8 is still left out. When a type has exactly one matching row, both versions give the same one element.

There are two obvious ways to fix it. The first keeps the join and adds Distinct() after the projection. That makes LINQ to Entities compare whole entity rows in SQL. It depends on every mapped column being comparable, and it still asks the database to build the multiplied rows first. The second is what I choose. It filters TIPO_EQUIPAMENTO directly and expresses the price condition as a correlated Any over db.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO. That says exactly what is meant: include the type if some price row matches. It translates to an EXISTS subquery, so each type row comes back at most once by construction. The join's key selectors compare TIPO_EQUIPAMENTO_ID on both sides with the same type, so the equality inside Any works the same way. Distinct in memory after ToList would fix the count too, but it would depend on reference identity inside one context. It also reads as a workaround and not as a query.

The other filters stay exactly as they are: CONTRATO_ID equals idContrato, TIPO_EQUIPAMENTO_ATIVO == true, and the print type and paper size on the price row. Price rows are still not filtered on any active status of their own. The existing comment mentions active or inactive price rows, and the entity's columns beyond those already used in this file are not something I want to assume. So a type whose only matching price row is an old one is still listed, as today. Only the multiplicity changes. Neither the old nor the new query has an OrderBy, so the order of the result was not defined before and is not defined now.

The outer shape of the method stays the same. The context is still created per call, the try/catch still turns any failure into null, and a contract with no matching types still gives an empty list from ToList. The one-argument overload, obterTipoEquipamento and the insert and deactivate methods are untouched, because none of them join against price rows.

Two texts have to follow the query. The comment about the join running once per price row becomes false and must be replaced by one that states the at-most-once rule. I also want the XML summary of this overload to say so, because that is what a caller reading IntelliSense sees.

A test should seed one active type with two price rows for the same print type and paper size and assert that the call returns a count of one. A second type with rows for two different paper sizes should appear once when queried with either size. An inactive type with matching rows should still be absent. A contract with no matching rows should still give an empty list, not null.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// Método que retorna todos os tipos de equipamentos de um determinado contrato de acordo com o tipo de impressao e tamanho de impressao
+        /// Método que retorna todos os tipos de equipamentos de um determinado contrato de acordo com o tipo de impressao e tamanho de impressao.
+        /// Cada tipo aparece uma única vez, mesmo que possua várias linhas de valor de impressão para o mesmo tipo e tamanho.
         /// </summary>
         /// <param name="idContrato"></param>
         /// <param name="idtipoImpressao"></param>
@@ -88,13 +89,13 @@
             try
             {
                 LORNEVIKEntities db = new LORNEVIKEntities();
-                // The join runs once per matching price row, so a type with several active or
-                // inactive price rows for the same print type and paper size appears more than
-                // once.
-                List<TIPO_EQUIPAMENTO> resultado = db.TIPO_EQUIPAMENTO.Join(db.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO,
-                    p => p.TIPO_EQUIPAMENTO_ID,
-                    ti => ti.TIPO_EQUIPAMENTO_ID,
-                    (p, ti) => new { p, ti }).Where(pti => pti.p.CONTRATO_ID == idContrato && pti.p.TIPO_EQUIPAMENTO_ATIVO == true && pti.ti.TIPO_IMPRESSAO_ID == idtipoImpressao && pti.ti.TAMANHO_PAPEL_ID == idtamanhoImpressao).Select(pti => pti.p).ToList();
+                // A type is listed once when at least one of its price rows (active or inactive)
+                // matches the print type and paper size, however many such rows it has.
+                List<TIPO_EQUIPAMENTO> resultado = db.TIPO_EQUIPAMENTO.Where(p => p.CONTRATO_ID == idContrato
+                    && p.TIPO_EQUIPAMENTO_ATIVO == true
+                    && db.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.Any(ti => ti.TIPO_EQUIPAMENTO_ID == p.TIPO_EQUIPAMENTO_ID
+                        && ti.TIPO_IMPRESSAO_ID == idtipoImpressao
+                        && ti.TAMANHO_PAPEL_ID == idtamanhoImpressao)).ToList();
                 return resultado;
 
             }
